Loading a stream into a DataTable that has fewer columns than the records works for plain records, because the extra trailing values are dropped. A record carrying both current and original values makes the same load throw, and so does a column error recorded against a dropped column. Such tables should load whatever kind of record the stream holds, without changing loads where the widths match.

The load loop already accepts that a table can be narrower than the stream. In the branch without old data it compares the length of `currentValues` with `dataTable.Columns.Count` and keeps only the leading values before calling `LoadDataRow`. The branch that decodes both `currentValues` and `originalValues` has no such step. It passes `originalValues` to `LoadDataRow` and assigns `currentValues` to `row.ItemArray` at full width, and a DataTable rejects an array longer than its column list in both calls. Whether a narrow table loads therefore depends on whether the stream happens to contain a modified row.

The column errors have the same gap. Each one is read as an index and a string, and `SetColumnError` is called whenever `row` is not null. If the index belongs to a trailing column that the table lacks, that call throws, even for a plain record whose values have just been trimmed successfully.

Take records of five values and a table of three columns. Today a plain record loads its first three values, while a record with both versions ends in an ArgumentException from `LoadDataRow`. A plain record with a column error at index 4 loads and then fails with an IndexOutOfRangeException. With the change, the record with both versions becomes a Modified row holding three original and three current values. The error at index 4 is read and ignored, and one at index 1 is still set on the row.

I want a single trimming rule used by both branches, so I move the existing length check and `Take` call into a small static helper and call it three times. Catching the exception and skipping the row would lose data silently, and adding columns to the caller's table would alter a structure the caller chose. I keep trimming after the filter match, as the plain branch does, so the filter still receives the values as decoded. I also keep assigning the result back to the field, which leaves the plain path exactly as it is. For the errors, the bound check goes on the call and not on the reads: the index and string must still be consumed, or the next record would start at the wrong position.

When the widths match, or the table is wider, the helper returns the same array and every valid error index passes the check, so those loads give what they give now. One consequence is worth knowing: a row whose only column error sits on a dropped column shows no column error after loading, which seems right since the value it describes is gone too. A test should load a wide stream into a narrower table with a plain record, a modified record and a record with errors on both a kept and a dropped column, followed by one more plain record. It should check row states, both versions of the modified row, the kept error, and that the last record decodes correctly.

@@ -1163,8 +1163,7 @@
                 {
                     // Extra trailing values beyond the table's columns are dropped, so a table
                     // with fewer columns than the stream still loads.
-                    if (this.currentValues.Length > dataTable.Columns.Count)
-                        this.currentValues = this.currentValues.Take(dataTable.Columns.Count).ToArray();
+                    this.currentValues = TrimToColumns(this.currentValues, dataTable);
 
                     // A record flagged as new data without old data is loaded with acceptChanges
                     // false, so it is marked Added; all others are loaded as unchanged.
@@ -1187,6 +1186,11 @@
 
                     if (filter == null || filter.IsMatch(this.currentValues))
                     {
+                        // Both versions are cut to the table's width, because LoadDataRow and
+                        // ItemArray each reject an array longer than the column list.
+                        this.currentValues = TrimToColumns(this.currentValues, dataTable);
+                        this.originalValues = TrimToColumns(this.originalValues, dataTable);
+
                         // Loads the original values as accepted, then overwrites them with the
                         // current values, so the row ends up Modified with both versions kept.
                         row = dataTable.LoadDataRow(this.originalValues, true);
@@ -1216,7 +1220,9 @@
                     columnIndex = this.reader.ReadInt32();
                     var columnError = this.reader.ReadStringNullable();
 
-                    if (row != null)
+                    // An error on a trailing column that the table lacks is dropped together
+                    // with that column's value.
+                    if (row != null && columnIndex < dataTable.Columns.Count)
                         row.SetColumnError(columnIndex, columnError);
                 }
             }
@@ -1224,6 +1230,20 @@
 
         // Rows loaded here count toward the take limit that Read checks.
         this.reads += reads;
+    }
+
+    /// <summary>
+    /// Drops the trailing values that have no column in dataTable. Example: 5 values and 3 columns
+    /// give the first 3 values; an array that already fits is returned as is.
+    /// </summary>
+    private static object[] TrimToColumns(object[] values, DataTable dataTable)
+    {
+        int count = dataTable.Columns.Count;
+
+        if (values.Length > count)
+            return values.Take(count).ToArray();
+
+        return values;
     }
 
     /// <summary>
